In the intro panel, every change to an auto battle label's transparency repeats that label's red, green and blue by hand, six times over. A mistyped channel or label would quietly tint the text. Make the intended opacities easy to read and state the colour-preserving rule once, with the panel looking and behaving exactly as it does now.

setAutoBattleButtonEnabled only ever wants to change the alpha of three labels: autoBattleBtnTxt, autoBattleScoreReqTxt and autoBattleTxt2. Because each colour is rebuilt in full, every assignment names its label four times, once as the target and three times to copy r, g and b back. That happens for three labels in two branches, so the numbers that matter, 1, 0.7 and 0.9, sit at the far end of six long, nearly identical lines. A copy that reads one channel from a neighbouring label would compile and be easy to miss.

I move the rebuild into a small private helper, setTextAlpha, which takes the Text and the wanted alpha, reads the current colour once and writes it back with only the alpha replaced. Each call then names one label and one number. I considered folding the two branches into one run of conditional expressions, but the disabled alphas are not uniform: the score requirement label uses 0.9 while the other two use 0.7. Keeping the branches shows each state as a block, and the interactable and SetActive calls stay where they are, in the same order.

Take a label coloured (0.2, 0.4, 0.6) with alpha 1. Disabling it as autoBattleBtnTxt gives (0.2, 0.4, 0.6, 0.7) with the present lines and the same with the helper; as autoBattleScoreReqTxt it gives alpha 0.9 either way. Enabling again returns alpha to 1 with the same three channels. Alpha is set outright and never multiplied, so calling the method twice in a row with the same value does not fade anything further.

The helper is private and static because it depends on nothing but its arguments, and no caller has to change. The world map code calls refreshGUI on this panel and gets the same result as before. A test worth having gives the three labels distinct colours, switches between both states, and checks that each keeps its own RGB and ends at the right alpha, with 0.9 for the score label as the value most easily lost.

@@ -249,21 +249,28 @@
 		if(btnEnabled)
 		{
 			autoBattleBtn.interactable = true;
-			autoBattleBtnTxt.color = new Color(autoBattleBtnTxt.color.r, autoBattleBtnTxt.color.g, autoBattleBtnTxt.color.b, 1);
-
-			autoBattleScoreReqTxt.color = new Color(autoBattleScoreReqTxt.color.r, autoBattleScoreReqTxt.color.g, autoBattleScoreReqTxt.color.b, 1);
+			setTextAlpha(autoBattleBtnTxt, 1);
+
+			setTextAlpha(autoBattleScoreReqTxt, 1);
 			autoBattleTxt2.gameObject.SetActive(true);
-			autoBattleTxt2.color = new Color(autoBattleTxt2.color.r, autoBattleTxt2.color.g, autoBattleTxt2.color.b, 1);
+			setTextAlpha(autoBattleTxt2, 1);
 		}
 		else
 		{
 			autoBattleBtn.interactable = false;
-			autoBattleBtnTxt.color = new Color(autoBattleBtnTxt.color.r, autoBattleBtnTxt.color.g, autoBattleBtnTxt.color.b, 0.7f);
-
-			autoBattleScoreReqTxt.color = new Color(autoBattleScoreReqTxt.color.r, autoBattleScoreReqTxt.color.g, autoBattleScoreReqTxt.color.b, 0.9f);
-			autoBattleTxt2.color = new Color(autoBattleTxt2.color.r, autoBattleTxt2.color.g, autoBattleTxt2.color.b, 0.7f);
+			setTextAlpha(autoBattleBtnTxt, 0.7f);
+
+			setTextAlpha(autoBattleScoreReqTxt, 0.9f);
+			setTextAlpha(autoBattleTxt2, 0.7f);
 			autoBattleTxt2.gameObject.SetActive(false);
 		}
+	}
+
+	// Sets the alpha outright and keeps the text's current RGB, so repeated calls do not add up.
+	private static void setTextAlpha(Text targetTxt, float alpha)
+	{
+		Color currentColor = targetTxt.color;
+		targetTxt.color = new Color(currentColor.r, currentColor.g, currentColor.b, alpha);
 	}
 
 	public void gameItemIconPressed(GameItemIcon itemIcon)
